The update check runs every twelve hours and asks two remote sources for data, once each. If either request fails for a moment, the whole run ends with a warning, and the update flags not yet written stay stale until the next run half a day later.

A brief failure should not cost a whole cycle. Each remote request should get a couple of further attempts after short waits, with a log entry for each one that is retried. If the source stays down, today's warning should still appear. Stopping the service must interrupt any wait promptly and be logged as information.

RunAsync makes two remote calls, Gallery.GetAvailableUpdatesAsync(true) and client.GetExtensionsAsync(), and awaits each of them directly. Any exception from either goes straight to the single catch at the bottom, which logs ex.Message as a warning and lets the method complete normally. That is a sound way to end a run, but it treats a one-second network fault exactly like a source that is gone for good.

The cost comes from the schedule. TimedInterval is twelve hours, so a run that dies on a transient fault probably has no successor until half a day later. The calls are also sequential: if the gallery call throws, SoftwareUpdateAvailable is not assigned and the extension feed is never asked. StartupDelay is 120 seconds, so the first run comes soon after the service starts, when a network that is still settling is quite plausible.

I want the repetition to sit around the remote calls and nothing else. Wrapping the whole body in a loop would be shorter, but it would repeat the gallery request whenever only the feed had failed, and it would also repeat purely local work that has no reason to succeed the second time. Shortening TimedInterval would be worse still, because it sends more requests on every healthy day in order to cover the rare bad one. A small generic helper, FetchAsync, takes the call as a delegate and returns its result, so the assignment to SoftwareUpdateAvailable and the later matching work on the same values as before.

The waits go in one array, RetryDelays, holding 30 seconds and two minutes. The number of attempts follows from it: one before each wait and a last one after the loop, three in all. The final attempt has no try around it, so its exception travels to the existing catch and produces the same plain warning. Failures that will be retried are logged as information, since they are not yet a problem for an administrator, and each entry names what was being read and how long the wait is.

Take a gallery call that times out once and then answers. At present the timeout message is logged as a warning, SoftwareUpdateAvailable keeps its old value, and the feed is not contacted in that run. With the helper, the first failure is logged with "trying again in 30 seconds", the second attempt returns the result, the flag is set from it, and the run carries on to the feed. If the gallery fails all three times, the run spends 150 seconds waiting, plus the time of the calls themselves, and then logs the third exception's message as a warning with the flag untouched.

Waiting makes cancellation matter, since at present the run never uses its cancellationToken. Task.Delay receives the token, so a stop request ends a wait at once instead of holding the run for up to two minutes. The resulting OperationCanceledException would otherwise land in the general catch and read like a fault, so a narrower catch before it logs information when the token really has been cancelled. The filter is important: a request timeout can also surface as a cancellation exception, and with the token not cancelled that must still count as an ordinary failure.

The same reasoning applies inside the helper. Its catch only takes an exception while cancellation has not been requested, so a call that fails during shutdown is not announced as about to be retried. An attempt already in progress is not interrupted, because neither call is given the token today and I don't want to assume that they accept one.

Some errors will be retried pointlessly, such as a feed address that is wrong but only fails when used. I accept that: telling permanent from transient faults would mean relying on exception types that the gallery and the feed client probably don't promise, and the price is 150 seconds twice a day in a background task. Constructing the client stays outside the delegate, so an error raised there is still reported immediately. The class keeps its implicit parameterless constructor, which the task runner manager uses to create it. The description at the top of the file needs to mention the further attempts and the cancelled wait.

A test should pin down the helper's counting: success on the first call invokes the delegate once with no wait, two failures followed by success return the third result, and three failures surface the last exception. It should also check that cancelling during a wait ends the run without a warning and without another attempt. The delays are fixed, so such tests would probably need a way to shorten them; I would leave that until they are written.

@@ -3,9 +3,11 @@
  * flags. A checker is built from the stored NextCheck value, and the run stops early when that
  * checker is NeverShowUpdateNotification. Otherwise SoftwareUpdateAvailable is set from the
  * gallery's BuildMaster version. Then the locally loaded extensions are matched by name against
- * the feed's list, and ShowReminder is set from whether any remote version is higher. Each
- * exception is caught and logged as a warning, so a failure partway through leaves any flag not
- * yet written at its earlier value.
+ * the feed's list, and ShowReminder is set from whether any remote version is higher. Either
+ * remote call is tried again after a short wait when it fails. An exception that outlasts those
+ * attempts, or comes from anywhere else, is caught and logged as a warning, so a failure partway
+ * through leaves any flag not yet written at its earlier value. A cancelled wait ends the run in
+ * the same way, but is logged as information.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 
         public override TimeSpan StartupDelay => TimeSpan.FromSeconds(120);
 
+        // The waits between attempts at a failing remote call. One last attempt follows the final
+        // wait, so there is always one attempt more than there are entries here.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2) };
+
         protected override async Task RunAsync(System.Threading.CancellationToken cancellationToken, object arguments)
         {
             try
@@ -39,13 +45,19 @@
 
                 this.LogInformation("Checking for extension and BuildMaster software updates...");
 
-                var updates = await Gallery.GetAvailableUpdatesAsync(true);
+                var updates = await this.FetchAsync(
+                    "latest software version",
+                    async () => await Gallery.GetAvailableUpdatesAsync(true),
+                    cancellationToken);
                 BuildMasterConfig.System.SoftwareUpdateAvailable = checker.ShouldShowReminder(updates.BuildMasterVersion);
 
                 var client = new PrivobexDenClient(BuildMasterConfig.Extensions.UpdateFeedUrl);
 
                 var extensions = ExtensionsManager.GetExtensions();
-                var remoteExtensions = await client.GetExtensionsAsync();
+                var remoteExtensions = await this.FetchAsync(
+                    "extension feed",
+                    async () => await client.GetExtensionsAsync(),
+                    cancellationToken);
 
                 // This is an inner join on Name, so installed extensions missing from the feed,
                 // and feed entries not installed, drop out. For example, local 1.2 with remote 1.3
@@ -72,6 +84,10 @@
                     this.LogInformation("All extensions are up-to-date.");
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                this.LogInformation("The update check was cancelled before it finished.");
+            }
             catch (Exception ex)
             {
                 // Only the message is logged, not the stack trace, and the exception is not
@@ -79,5 +95,25 @@
                 Logger.Warning(ex.Message);
             }
         }
+
+        private async Task<T> FetchAsync<T>(string source, Func<Task<T>> fetch, System.Threading.CancellationToken cancellationToken)
+        {
+            foreach (var delay in RetryDelays)
+            {
+                try
+                {
+                    return await fetch();
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    this.LogInformation($"Reading the {source} failed, trying again in {delay.TotalSeconds} seconds: {ex.Message}");
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+
+            // An exception from the last attempt is left for the caller to handle.
+            return await fetch();
+        }
     }
 }
